The obstacle setup in RoadItem.Info handles the per-type layout in four separate checks that run one after another. Item33 is tested once for its position and again, in negated form, for its scale. The Item33 child mirroring is written out four times, differing only in the sign and the child index. Lingzhui and DaChui each have their own standalone check further down. This makes a type's full treatment hard to read and easy to break when one copy is changed. The layout should be gathered so that each type is handled in one place. The result on every road must stay exactly the same.

Inside the per-marker loop of Info, the obstacle is created, filled from its marker, initialised with obsItem.Info() and parented with SetParent(obsTypeChoose.transform.parent). Then come four checks on obsItem.obsType, each written as its own if. The first sets Item33's local position. Its x is -3.776 or 3.776 depending on the sign of the marker's local x, and y and z come from the marker. The second check is written as "not Item33" with an else. The not-Item33 side flips every negative scale axis to positive. The Item33 side mirrors children 0 and 2, and that mirroring appears twice, once for a negative root x scale and once for zero or above. After that, separate ifs handle Lingzhui, which copies dowmDis and the lingZhuiList positions, and DaChui, which copies dowmDis, stopFrame and the local position and rotation of daChuiObj.

All of this is correct, but it is spread out. To know what happens to an Item33, I have to read the first if, skip to the else of the second, and then confirm the last two do not apply. The mirroring block is four nearly identical four-line statements. The only differences are GetChild(0) against GetChild(2) and Mathf.Abs against -Mathf.Abs. Such copies drift apart: someone changes the y handling of child 0 in the negative branch and forgets the other three. The Item33 condition is also written twice, once as == and once as !=. Each new type that needs special layout would add another standalone if to an already long coroutine.

My plan is to keep the flow in Info unchanged up to and including SetParent, and then hand the obstacle and its marker to one private method that does the per-type layout. Inside that method, Item33 comes first. It sets the position, mirrors the two children and returns. Every other type then gets the absolute scale. Lingzhui and DaChui follow as an if / else if, because those two types can never both apply to one obstacle. The early return states the one rule that used to be hidden in the != check: Item33 is the only type that keeps a negative root scale.

For the mirroring I add a small static helper. It takes a child Transform and a flag for whether its x scale should be negative. It reads localScale once, takes Mathf.Abs of x, negates it if the flag is set, and writes x back with the old y and z. The Item33 branch computes the flag once as localScale.x < 0 on the obstacle root and calls the helper for GetChild(0) and GetChild(2). This matches both original branches. The negative branch wrote -Mathf.Abs(x), and the other wrote Mathf.Abs(x), each keeping y and z. A root x of exactly zero falls on the non-negative side, as before, because the comparison is still a strict less-than.

The position line gets the same treatment. One conditional expression picks -3.776f or 3.776f from markerPos.x < 0, and a single Vector3 is built from it. A marker at x = 0 still gives 3.776, because zero is not below zero. I read the marker's localPosition into a local only for brevity. The marker is not moved between the old first read and the last, so one read gives the same values.

I considered other shapes. One is a switch over ObsType. But the default arm would need the abs-scale line, and the Lingzhui and DaChui cases would each have to repeat it before their own copying, or fall into shared code that C# does not allow without goto. The if chain with an early return for Item33 states the rule more directly.

Another option is to move the layout into ObsItem. That would put knowledge of markers and the road's fixed Item33 offsets into the obstacle class, and it would spread the change beyond this file. So I keep it here, next to the rest of the marker handling.

A third option is to rewrite only the mirroring and leave the four ifs inline. That removes the duplication but leaves a type's handling scattered, which is the main complaint.

The order of effects must not change. Before, everything in the layout ran after obsItem.Info() and after SetParent. It still does, because the new call sits directly after the SetParent line. Within Item33, the position was set before the children were mirrored, and that order is kept. For Lingzhui and DaChui, the abs scale was applied before their specific copying, and that is kept too. Each type check reads obsItem.obsType after Info, as before. Nothing between those reads can change it.

The comments that described the old blocks move with them and keep their content. These include the Item33 position examples, the (-1, 2, -1) to (1, 2, 1) scale example, the rule that children 0 and 2 must exist, the rule that the Lingzhui list must be at least as long as the marker's list or indexing throws, and the list of DaChui fields. Their wording changes only where it referred to "every other type" relative to a check that is now the early return. The comment above obsItem.Info() still says the reparenting and the position and scale changes come after it, and that stays true. The new call gets a short comment noting that it runs once the obstacle sits under the marker's parent, which is obs_F because markers are direct children.

Here is one example. Take an Item33 marker at local position (-1, 0, 5), an obstacle whose root scale is (-1, 1, 1), and child 0 at scale (0.5, 1, 1). Today the first check sets the position to (-3.776, 0, 5). The else of the second check then takes the negative branch and sets child 0 to (-0.5, 1, 1), and child 2 the same way. In the new method, the position expression picks -3.776f, the flag is true, and the helper writes -Mathf.Abs(0.5) with y and z unchanged. The results are identical, and the root scale stays (-1, 1, 1) in both cases.

Here is a second example. Take a Lingzhui obstacle whose root scale is (-1, 2, -1) after Info. Today the position check is skipped, the not-Item33 branch gives (1, 2, 1), and the Lingzhui if copies dowmDis and each lingZhuiList localPosition by index. The new method skips the Item33 branch, applies the same abs scale, and enters the Lingzhui branch with the same loop. An obstacle of any other type, say Item8, only gets the abs scale in both versions.

Failure behaviour stays the same. An Item33 with fewer than three children still throws from GetChild(2). A Lingzhui obstacle with a shorter list than its marker still throws from the indexer. A DaChui without daChuiObj still throws at the same assignment. The method is private and takes what Info already holds, so nothing that other code uses changes. The places that build roads by adding children to obs_F, or set the template for the road pool, see the same fields and the same coroutine.

A test should build one marker per relevant case and compare the resulting obstacle transforms with the current output. The cases are Item33 with marker x below zero, at zero and above zero, each with root x scale negative, zero and positive; Lingzhui with a negative root scale; DaChui; and one plain type. The test should check that Item33's root scale keeps its sign, that children 0 and 2 take that sign while y and z stay, and that every other type ends with non-negative scale on all three axes.

@@ -182,82 +182,9 @@
 					// Markers are direct children of obs_F, so the obstacle ends up under obs_F as
 					// a sibling of its marker.
 					obsItem.transform.SetParent(obsTypeChoose.transform.parent);
-					// For Item33 only x is replaced by a fixed value on the marker's side: a
-					// marker at x = -1 gives -3.776, and one at x = 0 or 2 gives 3.776; y and z
-					// follow the marker.
-					if (obsItem.obsType == ObsType.Item33)
-					{
-						if (obsTypeChoose.transform.localPosition.x < 0)
-						{
-							obsItem.transform.localPosition = new Vector3(-3.776f,obsTypeChoose.transform.localPosition.y,obsTypeChoose.transform.localPosition.z);
-						}
-						else
-						{
-							obsItem.transform.localPosition = new Vector3(3.776f,obsTypeChoose.transform.localPosition.y,obsTypeChoose.transform.localPosition.z);
-						}
-					}
-
-					// Every other type has negative scale axes flipped to positive, so a scale of
-					// (-1, 2, -1) becomes (1, 2, 1).
-					if (obsItem.obsType != ObsType.Item33)
-					{
-						obsItem.transform.localScale = new Vector3(Mathf.Abs(obsItem.transform.localScale.x),Mathf.Abs(obsItem.transform.localScale.y),Mathf.Abs(obsItem.transform.localScale.z));
-					}
-					else
-					{
-						// Item33 keeps its negative root scale and mirrors children 0 and 2 to
-						// match. Children 0 and 2 must exist.
-						if (obsItem.transform.localScale.x < 0)
-						{
-							obsItem.transform.GetChild(0).transform.localScale =
-								new Vector3(-Mathf.Abs(obsItem.transform.GetChild(0).transform.localScale.x),
-									obsItem.transform.GetChild(0).transform.localScale.y,
-									obsItem.transform.GetChild(0).transform.localScale.z);
-
-							obsItem.transform.GetChild(2).transform.localScale =
-								new Vector3(-Mathf.Abs(obsItem.transform.GetChild(2).transform.localScale.x),
-									obsItem.transform.GetChild(2).transform.localScale.y,
-									obsItem.transform.GetChild(2).transform.localScale.z);
-						}
-						else
-						{
-							// With a root x scale of zero or above, the x scale of children 0 and
-							// 2 is made positive, and their y and z are kept.
-							obsItem.transform.GetChild(0).transform.localScale =
-								new Vector3(Mathf.Abs(obsItem.transform.GetChild(0).transform.localScale.x),
-									obsItem.transform.GetChild(0).transform.localScale.y,
-									obsItem.transform.GetChild(0).transform.localScale.z);
-
-							obsItem.transform.GetChild(2).transform.localScale =
-								new Vector3(Mathf.Abs(obsItem.transform.GetChild(2).transform.localScale.x),
-									obsItem.transform.GetChild(2).transform.localScale.y,
-									obsItem.transform.GetChild(2).transform.localScale.z);
-						}
-					}
-
-					if (obsItem.obsType == ObsType.Lingzhui)
-					{
-						// lingZhuiList entries are matched by index, so the obstacle's list must
-						// have at least as many entries as the marker's list, or indexing throws.
-						obsItem.lingZhuiInfo.dowmDis = obsTypeChoose.lingZhuiInfo.dowmDis;
-						for (int i1 = 0; i1 < obsTypeChoose.lingZhuiInfo.lingZhuiList.Count; i1++)
-						{
-							obsItem.lingZhuiInfo.lingZhuiList[i1].localPosition = obsTypeChoose.lingZhuiInfo.lingZhuiList[i1].localPosition;
-						}
-					}
-					
-					
-					
-					
-					if (obsItem.obsType == ObsType.DaChui)
-					{
-							// For DaChui, dowmDis, stopFrame and the local position and rotation
-							// of daChuiObj are copied from the marker.
-							obsItem.itemDaChuiInfo.dowmDis = obsTypeChoose.itemDaChuiInfo.dowmDis;
-							obsItem.itemDaChuiInfo.daChuiObj.localPosition = obsTypeChoose.itemDaChuiInfo.daChuiObj.localPosition;
-							obsItem.itemDaChuiInfo.daChuiObj.localRotation = obsTypeChoose.itemDaChuiInfo.daChuiObj.localRotation;
-							obsItem.itemDaChuiInfo.stopFrame = obsTypeChoose.itemDaChuiInfo.stopFrame;
-					}
+					// The per-type layout runs once the obstacle sits under the marker's parent,
+					// so positions and scales are set in obs_F's space.
+					PlaceObsByType(obsItem, obsTypeChoose);
 
 			
 				}
@@ -308,6 +235,67 @@
 	}
 
 	/// <summary>
+	/// Applies the per-type layout to an obstacle that has already been created, filled from its
+	/// marker, initialised and parented next to the marker. Each type is handled in one place.
+	/// </summary>
+	private void PlaceObsByType(ObsItem obsItem, ObsTypeChoose obsTypeChoose)
+	{
+		Transform obsTrans = obsItem.transform;
+		Vector3 markerPos = obsTypeChoose.transform.localPosition;
+
+		if (obsItem.obsType == ObsType.Item33)
+		{
+			// Only x is replaced by a fixed value on the marker's side: a marker at x = -1 gives
+			// -3.776, and one at x = 0 or 2 gives 3.776; y and z follow the marker.
+			float x = markerPos.x < 0 ? -3.776f : 3.776f;
+			obsTrans.localPosition = new Vector3(x, markerPos.y, markerPos.z);
+
+			// Item33 keeps its negative root scale and mirrors children 0 and 2 to match; with a
+			// root x scale of zero or above their x scale is made positive. Their y and z are
+			// kept. Children 0 and 2 must exist.
+			bool mirrored = obsTrans.localScale.x < 0;
+			SetChildScaleXSign(obsTrans.GetChild(0), mirrored);
+			SetChildScaleXSign(obsTrans.GetChild(2), mirrored);
+			return;
+		}
+
+		// Every type but Item33 has negative scale axes flipped to positive, so a scale of
+		// (-1, 2, -1) becomes (1, 2, 1).
+		obsTrans.localScale = new Vector3(Mathf.Abs(obsTrans.localScale.x),Mathf.Abs(obsTrans.localScale.y),Mathf.Abs(obsTrans.localScale.z));
+
+		if (obsItem.obsType == ObsType.Lingzhui)
+		{
+			// lingZhuiList entries are matched by index, so the obstacle's list must have at
+			// least as many entries as the marker's list, or indexing throws.
+			obsItem.lingZhuiInfo.dowmDis = obsTypeChoose.lingZhuiInfo.dowmDis;
+			for (int i = 0; i < obsTypeChoose.lingZhuiInfo.lingZhuiList.Count; i++)
+			{
+				obsItem.lingZhuiInfo.lingZhuiList[i].localPosition = obsTypeChoose.lingZhuiInfo.lingZhuiList[i].localPosition;
+			}
+		}
+		else if (obsItem.obsType == ObsType.DaChui)
+		{
+			// For DaChui, dowmDis, stopFrame and the local position and rotation of daChuiObj are
+			// copied from the marker.
+			obsItem.itemDaChuiInfo.dowmDis = obsTypeChoose.itemDaChuiInfo.dowmDis;
+			obsItem.itemDaChuiInfo.daChuiObj.localPosition = obsTypeChoose.itemDaChuiInfo.daChuiObj.localPosition;
+			obsItem.itemDaChuiInfo.daChuiObj.localRotation = obsTypeChoose.itemDaChuiInfo.daChuiObj.localRotation;
+			obsItem.itemDaChuiInfo.stopFrame = obsTypeChoose.itemDaChuiInfo.stopFrame;
+		}
+	}
+
+	/// <summary>
+	/// Gives the child's x scale a negative sign when negative is set and a positive one
+	/// otherwise; y and z are kept.
+	/// </summary>
+	private static void SetChildScaleXSign(Transform child, bool negative)
+	{
+		Vector3 scale = child.localScale;
+		float x = Mathf.Abs(scale.x);
+		child.localScale = new Vector3(negative ? -x : x, scale.y, scale.z);
+	}
+
+	/// <summary>
 	/// Activates every object in suilieList; a null or empty list does nothing. Info calls it, and
 	/// other code can call it separately.
 	/// </summary>
